Opening the name popup and opening the comment popup on the player info page each spell out the same preparation: restricting camera input, hiding the footer menu, hooking up Escape and showing the popup. The two copies can drift apart, leaving one popup with the wrong input or footer state. Keep that preparation in one place, with both buttons behaving exactly as they do today.

OnChangeButtonClicked and OnChangeCommentButtonClicked both begin with the same four steps. They point NGUICamera's eventReceiverMask at the 2dPOPUP layer when a camera is assigned, move the footer menu to Config.LAYER_DEFAULT, register Escape with OnCancelButtonClicked, and activate the popup. The only thing that differs is the object: InputPopup in one, CommentInputPopup in the other. Of the two handlers, only the name handler explains why the mask and Escape matter, so someone reading the comment handler gets the steps without the reasons.

The weakness is that these steps only make sense together. A popup that is shown without the mask change lets clicks reach the page behind it, and one without the Escape registration loses its native way out. If somebody adjusts the sequence in one handler and misses the other, the two popups start to behave differently, and nothing in the code points to the second copy. I want one private method that takes the popup object and performs the sequence, with each handler calling it first.

I stop the shared part right after SetActive(true). What follows is really different: the name handler writes playerModel.name into UserNameInputLabel.text, while the comment handler clears defaultText and then sets UserCommentInput.value. Folding that in would need extra parameters or a branch on which popup is being opened, which is harder to read than the present duplication. Passing the GameObject is enough, because both the Escape registration and the activation use that same object. Both public handlers keep their names and empty parameter lists, since buttons are probably bound to them by name.

The order has to stay as it is: mask, footer, Escape, then activation, and only afterwards the field contents. Take the comment button with a camera assigned, and suppose 2dPOPUP has layer index 10. Today the mask becomes 1 << 10, which is 1024, the footer goes to Config.LAYER_DEFAULT, Escape is registered on CommentInputPopup and that popup becomes active. With the shared method called with CommentInputPopup, the mask is again 1024 and the other three steps hit the same object in the same order. With NGUICamera null, the name button today skips only the mask and still does the rest for InputPopup; the guard moves along unchanged, so that still holds.

A test should pin down both buttons separately. After each click, the matching popup is active, the other one has not been activated by that click, the mask contains only the 2dPOPUP layer, and Escape leads to OnCancelButtonClicked. The likeliest slip in this kind of change is passing the wrong popup, so checking which object becomes active matters most. A case without a camera should confirm that the popup still opens. The explanatory comments about the mask and Escape belong with the shared steps, where they now apply to both popups.

@@ -531,20 +531,29 @@
 		ReturnPopup.SetActive(false);
     }
 
+	/// <summary>
+	/// Moves input onto the popup layer, hides the footer menu and shows the given input popup.
+	/// The caller fills the input field afterwards.
+	/// </summary>
+	private void OpenInputPopup(GameObject popup)
+	{
+		if (NGUICamera != null)
+		{
+			// Only the 2dPOPUP layer takes events while the popup is open, and the footer is moved
+			// off its layer so it is hidden.
+			NGUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
+		}
+		// フッターメニュー非表示
+		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+		// The native Escape button closes the popup through the same cancel path.
+		RegistNativeButton(popup, NativeButtonUtility.buttonType.Escape, OnCancelButtonClicked);
+		popup.SetActive(true);
+	}
+
 	// 変更ボタンクリック
 	public void OnChangeButtonClicked()
 	{
-		if (NGUICamera != null)
-		{
-			// Only the 2dPOPUP layer takes events while the popup is open, and the footer is moved
-			// off its layer so it is hidden.
-			NGUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
-		}
-		// フッターメニュー非表示
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-        // The native Escape button closes this popup through the same cancel path.
-        RegistNativeButton(InputPopup, NativeButtonUtility.buttonType.Escape, OnCancelButtonClicked);
-		InputPopup.SetActive(true);
+		OpenInputPopup(InputPopup);
 		UserDataModel playerModel = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
 		// The field starts with the current name, and the default text is cleared so no hint text
 		// shows in its place.
@@ -555,14 +564,7 @@
 	// 挨拶変更ボタンクリック
 	public void OnChangeCommentButtonClicked()
 	{
-		if (NGUICamera != null)
-		{
-			NGUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
-		}
-		// フッターメニュー非表示
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-        RegistNativeButton(CommentInputPopup, NativeButtonUtility.buttonType.Escape, OnCancelButtonClicked);
-		CommentInputPopup.SetActive(true);
+		OpenInputPopup(CommentInputPopup);
 		UserDataModel playerModel = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
 		UserCommentInput.defaultText = string.Empty;
 		UserCommentInput.value = playerModel.comment;
